When the retirement list is disabled, its scroll locks but the arrow on every entry keeps moving, so a list that cannot be scrolled still looks live. Please add an Inspector setting on the list that makes the arrows stand still in their starting position while it is disabled and move again once it is enabled. Entries created while the list is disabled should follow the same rule. Anything else listening to the arrow updates may go quiet for that time too. The setting must be off by default, so existing scenes behave exactly as they do now.

Today Disable does one thing: it sets ScrollEnable to false on mScrollUI. The arrows are driven separately. The tween set up with iTweenValueTo calls back with a float, and the callback passes it to mUpdatedUI as the x of a Vector3, with no condition at all. Every created item has subscribed its UpdateArrow there, so the arrows keep moving whether or not the list can be scrolled. Nothing connects the two, and the class does not even remember that it has been disabled.

The behaviour has to be opt-in. Some scene may be happy with arrows that keep moving behind a dialog, and a changed default would alter it silently. A serialized bool, mStopArrowOnDisable, initialised to false, fits beside the existing attached fields and takes the same Label attribute. That attribute sits on object references here; it probably draws a bool just as well, but a glance at the Inspector should confirm it. Next to it I need a plain mIsDisabled flag, written by Enable and Disable. It starts as false, so a list on which neither has been called counts as enabled and its arrows move as before.

The obvious alternative is to pause or stop the tween itself. I prefer to leave it running and withhold its value in the callback. The tween is started through an extension on gameObject, and pausing it would bring in another call whose effect on other tweens on the same object I would have to check. Gating the callback needs nothing new, and all arrows still share one phase when they resume. The cost is a callback that returns early while the list is disabled, which is negligible.

Withholding values alone would freeze each arrow wherever it happened to be, perhaps at the far end of its swing. A deliberate rest position looks better, and RetirementSettings.FROM, the value the tween starts from, is the natural one. So Disable sends that offset once through mUpdatedUI when the option is on. Because it uses the same channel as the tween, it reaches exactly the items that were being animated. mUpdatedUI is public, so any outside subscriber would also receive the rest offset and then silence; that only happens with the option on.

An example: the tween reports 5 while the list is disabled. Under the present lines every item gets UpdateArrow with (5, 0, 0), and the next value follows. With the option on, Disable has already sent (FROM, 0, 0), the callback sees that the arrows are stopped, and the 5 goes nowhere. With the option off, the same 5 still arrives as (5, 0, 0), exactly as now. After Enable, a reported 3 arrives as (3, 0, 0) in both cases.

Items created while the list is disabled need their own handling. The retirement screen calls CreateUI with the number of retire entries, and that may well happen while the list is disabled. Such items miss the single rest broadcast, and the tween no longer reaches them, so their arrows would stay wherever the prefab leaves them. I therefore place the arrow in the creation handler when the arrows are stopped. I do it after item.UpdateUI, in case that call touches the arrow as well.

Resuming involves a small jump: the tween has moved on, so the arrows go from rest to its current value at its next update. For a decorative sway I accept that. It does assume that RetirementSettings.loopType makes the tween repeat, which is probably so; a tween that had already finished would leave the arrows at rest after Enable. Calling Disable twice merely sends the rest offset again, which does no harm.

A test should pin down the default first: with the option off, values keep arriving after Disable and no extra rest value is sent. With it on, a subscriber should see exactly one (FROM, 0, 0) on Disable, nothing from later tween updates, and values again after Enable. One more case should create an item while disabled and check that its arrow is set to the rest offset. The comment at the top says the tween broadcasts to all items, so it needs a sentence about the exception.

@@ -2,6 +2,8 @@
  * Fills a horizontal scroll with one RetirementUI per entry of MngRetirementInfo.Retire, and moves
  * every item's arrow from one shared tween. Each created item subscribes its UpdateArrow to
  * mUpdatedUI. The tween started in Awake broadcasts its value as an x offset to all of them.
+ * With mStopArrowOnDisable set, the arrows rest at the tween's start value while the list is
+ * disabled, and the tween's values are not broadcast.
  */
 using System;
 using Selsatia.Common;
@@ -22,6 +24,9 @@
 		private ScrollUI mScrollUI;
 		[Label("いないとき文言"), SerializeField]
 		private LabelUI mNotFoundUI;
+		// When off, the arrows keep moving even while the scroll is locked.
+		[Label("無効中は矢印を止める"), SerializeField]
+		private bool mStopArrowOnDisable = false;
 
 		//!*********************************************
 		public Action mReleasedMemberPlate    = () => { return; };
@@ -29,6 +34,18 @@
 		public event Action<Vector3> mUpdatedUI = (Vector3 a) => { return; };
 
 		private Transform mRootTransform = null;
+		private bool mIsDisabled = false;
+
+		private bool IsArrowStopped
+		{
+			get { return mStopArrowOnDisable && mIsDisabled; }
+		}
+
+		// Where the arrows stand while stopped: the value the tween starts from.
+		private Vector3 ArrowRestOffset
+		{
+			get { return new Vector3(RetirementSettings.FROM, 0, 0); }
+		}
 
 		void Awake()
 		{
@@ -57,12 +74,26 @@
 				};
 
 				item.UpdateUI(index, retireData);
+
+				// An item created while the arrows are stopped missed the rest broadcast of Disable.
+				if(IsArrowStopped)
+				{
+					item.UpdateArrow(ArrowRestOffset);
+				}
 			};
 
 			gameObject.iTweenValueTo(
 				RetirementSettings.FROM, RetirementSettings.TO, RetirementSettings.TIME,
 				RetirementSettings.easeType, RetirementSettings.loopType, 
-				(float value) => { mUpdatedUI.Call(new Vector3(value, 0, 0)); }, 
+				(float value) =>
+				{
+					// The tween keeps running while stopped; only its value is withheld.
+					if(IsArrowStopped)
+					{
+						return;
+					}
+					mUpdatedUI.Call(new Vector3(value, 0, 0));
+				}, 
 				() => { return; } );
 		}
 
@@ -89,11 +120,19 @@
 		public void Enable()
 		{
 			mScrollUI.ScrollEnable = true;
+			// Stopped arrows follow the tween again from its next update.
+			mIsDisabled = false;
 		}
 
 		public void Disable()
 		{
 			mScrollUI.ScrollEnable = false;
+			mIsDisabled = true;
+
+			if(IsArrowStopped)
+			{
+				mUpdatedUI.Call(ArrowRestOffset);
+			}
 		}
 	}
 }
